On the month calendar, a past working day with no log entry and no audit result looks the same as a day still to come. Make overdue weekdays stand out, so that people can spot gaps in their work log at a glance.

When Bind finds neither an audit row nor a log row, it falls into its last branch and returns the bare day number. That branch never looks at where the day lies relative to today, so a forgotten Tuesday last week and a Tuesday next week both give just a plain number. The reader has to work out which plain numbers are real gaps.

The information needed is already in that branch: the date is at hand, and both lookups have come back empty. I therefore add the marking there, through a small private check called IsMissed. Colouring the cell from the render handler is the other option, but it would have to repeat the lookups or guess from the returned text whether anything was found. A coloured span around the number keeps the decision in one place. I give it a short Chinese tooltip as well, so that the meaning does not rest on colour alone; that is probably the language the page's users read.

A day counts as missed only when it is before today and is not a Saturday or Sunday. Today stays plain because there is still time to write the entry. Public holidays falling on weekdays will turn red, since nothing here knows about them; I accept that for a visual hint.

Take Tuesday 5 March 2024, viewed later with no rows: Bind gives "5" at present, and will give the 5 inside a red span with the tooltip. Saturday 2 March 2024 gives "2" both before and after. The summary on Bind says such a day gets just "5", so it has to mention the red case too. A test should pin down yesterday against today around a weekday, a past weekend day, a future weekday, and a past weekday that has a log row, which must still return its icon link.

@@ -67,7 +67,7 @@
         /// <summary>
         /// An audit row wins over a log row. A day numbered 5 with only a log row gets
         /// "5&lt;br&gt;" plus a link with 1.gif. With an audit row it gets 0.gif. With neither it
-        /// gets just "5".
+        /// gets just "5", shown in red with a tooltip when IsMissed holds for that day.
         /// </summary>
         public  string Bind(DateTime _tempdt)
         {
@@ -88,9 +88,25 @@
             else
             {
                  str = _tempdt.Day.ToString() ;
+                 if (IsMissed(_tempdt))
+                 {
+                     str = "<span style=color:red title=未填写日志>" + str + "</span>";
+                 }
             }
             return str;
         }
+
+        /// <summary>
+        /// True for a weekday that is already over. Today is not missed yet, and weekends never
+        /// are. Bind asks this only for days with neither an audit row nor a log row.
+        /// </summary>
+        private bool IsMissed(DateTime _tempdt)
+        {
+            bool isWeekend = _tempdt.DayOfWeek == DayOfWeek.Saturday
+                || _tempdt.DayOfWeek == DayOfWeek.Sunday;
+            return !isWeekend && _tempdt.Date < DateTime.Today;
+        }
+
         public void GetData()
         {
             // Table 0 of the result holds the month's logs and table 1 holds the audits.
